When an API call fails after its request has been sent, the code that stops the request and tells the subscriber is written out separately for each kind of failure: a bad result code, a format error, a timeout and any other WWW error. The copies differ only in message, cause and code, and the result code takes a detour through text to become an `ERROR_CODE`. Keeping them in step by hand is easy to get wrong. We want that ending stated once, with subscribers still getting the same exception type, messages, inner exceptions and codes, in the same order.

Each failure I am looking at ends a call in the same way. `sourceDisposable` is disposed, then `observer.OnError` receives a `CallAPIException`. That pair is written out for a result whose code signals an error, for an exception thrown while processing the reply, and for an error arriving from the request stream. The last of these splits again into a timeout and everything else, so one `Dispose` is followed by two nearly identical `OnError` calls. What really varies is a message, an optional inner exception and an `ERROR_CODE`.

The cost is in upkeep, since nothing here misbehaves today. The order matters: the request is stopped before the subscriber hears about the failure. With the sequence repeated, someone adding another failure has to remember both halves and their order, and a slip would compile without complaint. The stream error handler also hides a notable fact: both of its branches report `WWW_TIMEOUT_ERROR`, and only the text differs. A reader has to compare two blocks word by word to discover that.

I put the sequence in a local delegate, `disposeAndFail`, declared right after `sourceDisposable`. It takes the message, the inner exception and the code. A private method on the class is the obvious alternative, but it would need the observer and the disposable passed in at every call, which brings back much of the noise. The delegate captures both. Capturing is also right for timing: `sourceDisposable` starts as null and is assigned from the subscription afterwards, and the delegate reads the variable when it runs, just as the inline calls do.

The result code branch has a second bit of awkwardness. It declares `errorCode`, turns `apiHeader.errorCode` into a string and has `Enum.Parse` read that string back. The field is an integer, so a direct cast says the same thing. Take 3001: today it becomes the text "3001", which parses to `A_MAINTENANCE`; with the cast, 3001 is `A_MAINTENANCE` directly. Take a number the enum does not define, such as 4242: today parsing keeps it as a raw enum value without throwing, and the cast does exactly that too. The message still ends in the number, so 3001 gives "リザルトデータの取得に失敗しました3001" both ways. The comment about `Enum.Parse` has to change with it, because it would otherwise describe a call that is gone.

That branch uses the exception constructor without an inner exception, whereas the shared ending always uses the one that accepts it. Passing null there leaves `InnerException` null, which is what a subscriber gets now. The format error keeps passing the caught exception as its cause, with `JSON_FORMAT_ERROR`.

For stream errors, I choose the message first and then fail once. A `TimeoutException` gives "タイムアウトエラーが発生しました" and any other exception gives "WWWエラーが発生しました", with the original exception as the inner one in both cases. It is tempting to give the second case `WWW_CONNECT_ERROR`, since it is not a timeout, but that would change what subscribers branch on and belongs to a separate decision. I know the app has a retry dialog that is keyed on `CallAPIException`, so the exception type and its code need to stay as they are.

One nearby ending stays out of this: the branch for a reply that is not finished reports its error without disposing anything. Routing it through the shared ending would add a disposal it does not perform today, so I leave it alone and say so in the comment above the delegate. That way nobody folds it in later assuming it was overlooked.

Tests should pin down the observable result of each failure: a header code of 3001, an undefined code, an exception thrown by a completion handler, a `TimeoutException`, and some other stream error. For each, I would check the message, `ErrorCode` and `InnerException`, and that disposal comes before `OnError`. Driving this without a network probably needs a way to substitute the request stream, which still has to be checked.

@@ -496,6 +496,14 @@
 				WWWForm form = createWwwForm( apiParam );
 
 				IDisposable sourceDisposable = null;
+				// Shared ending for failures that stop the request: it is disposed first, and the
+				// exception goes to OnError second. inner is null when a result code is the cause.
+				// The unfinished-reply branch below reports directly, because it does not dispose.
+				Action<string, Exception, ERROR_CODE> disposeAndFail = ( message, inner, code ) =>
+				{
+					sourceDisposable.Dispose();
+					observer.OnError( new CallAPIException( message, inner, code ) );
+				};
 				sourceDisposable =
 					ObservableWWW.PostWWW( url, form, header )
 						.Timeout( TimeSpan.FromSeconds( _timeoutSec ) )
@@ -536,14 +544,10 @@
 									}
 									else
 									{
-										sourceDisposable.Dispose();
-
-										ERROR_CODE errorCode;
-										// Enum.Parse accepts the numeric text: "3001" gives
-										// A_MAINTENANCE, and an undefined number is kept as a raw
-										// enum value without throwing.
-										errorCode = (ERROR_CODE)System.Enum.Parse( typeof( ERROR_CODE ), apiHeader.errorCode.ToString() );
-										observer.OnError(new CallAPIException("リザルトデータの取得に失敗しました" + apiHeader.errorCode.ToString(), errorCode));
+										// The cast turns 3001 into A_MAINTENANCE, and an undefined
+										// number is kept as a raw enum value without throwing.
+										disposeAndFail( "リザルトデータの取得に失敗しました" + apiHeader.errorCode.ToString(),
+											null, (ERROR_CODE)apiHeader.errorCode );
 									}
 								}
 								catch( Exception ex )
@@ -551,27 +555,19 @@
 									// Any exception thrown while processing, including from the
 									// KPI manager or onCallApiCompleted handlers, is reported as
 									// JSON_FORMAT_ERROR.
-									sourceDisposable.Dispose();
-									observer.OnError( new CallAPIException( "フォーマットエラーが発生しました",
-										ex, ERROR_CODE.JSON_FORMAT_ERROR ) );
+									disposeAndFail( "フォーマットエラーが発生しました", ex, ERROR_CODE.JSON_FORMAT_ERROR );
 								}
 							}
 						},
 						ex =>
 						{
-							sourceDisposable.Dispose();
 							// The Timeout operator raises TimeoutException here when no reply
-							// arrives within _timeoutSec.
-							if( ex is TimeoutException )
-							{
-								observer.OnError( new CallAPIException( "タイムアウトエラーが発生しました",
-									ex, ERROR_CODE.WWW_TIMEOUT_ERROR ) );
-							}
-							else
-							{
-								observer.OnError( new CallAPIException( "WWWエラーが発生しました",
-									ex, ERROR_CODE.WWW_TIMEOUT_ERROR ) );
-							}
+							// arrives within _timeoutSec. Any other error differs only in its
+							// message; both carry WWW_TIMEOUT_ERROR.
+							string message = ( ex is TimeoutException )
+								? "タイムアウトエラーが発生しました"
+								: "WWWエラーが発生しました";
+							disposeAndFail( message, ex, ERROR_CODE.WWW_TIMEOUT_ERROR );
 						} );
 
 				return sourceDisposable;
